The code behind the package web server detail page is harder to change than its small job warrants. The rule for matching a server ID is written separately for showing and for deleting, the route to the session's download settings is spelled out in full each time, deletion relies on a loop that steps its own index back, and every on/off row in the detail table is its own if/else. Please restructure it so that each of these is expressed once and reads plainly. Responses, error texts, row order and what gets saved must stay exactly as they are.

This page does two things with the session's download settings: it shows one package web server, and it deletes servers by ID. Neither job is complicated, but the code repeats itself enough that a small change has to be made in several spots and kept consistent by eye. I want to restructure it without changing anything a browser or the saved settings can observe.

The first repetition is the server ID rule. The show path walks PackageServerList, compares info.ServerID with the requested name, keeps the first hit and breaks. The delete path makes the same comparison with its operands the other way round inside an index loop. If someone ever needs to alter how IDs match, for instance because of casing, it would be easy to fix one and miss the other, and then a server could be shown but not deleted. That comparison should have one home that both paths use.

The second repetition is the expression that goes through DpmAPIManager.GetAPI with the session ID to DpmSetting.DownloadOption. It appears once for show and twice for delete, the last time as an assignment. A private property with a getter and a setter states that route once. I deliberately do not store the result in a field: each read still goes through the API, and the write still happens where delete assigns the option back, so the number and order of those accesses stay the same.

The show path also mixes finding the server with reporting that it is missing. It declares a null pinfo, fills it in a loop, and then tests it in a block whose indentation suggests it belongs to the loop, although it does not. A method that either returns the first match or throws removes the null stage altogether. The exception type, the Msg_PackageWebServerNotExist resource and the formatted name all carry over, and the throw still happens before the breadcrumb values are prepared.

Take a list with IDs A, B, B, C. A show request for B stops today at index 1, and the new lookup returns that same entry because it walks the list in the same order and returns at the first match. A request for b matches nothing today, since string equality is case sensitive, and ends in the localized error containing b. The new lookup reaches its throw with the same text. A request without a ServerName compares against null in both forms.

The delete loop is the part I find hardest to read. It removes an item while counting upward, then decrements the index to compensate, and appends to UsedServerId in the same body. It is correct, but a reader has to trace it to be sure, which is why its comment spells out a walk through the indexes. List.RemoveAll already removes every match, keeps the remaining order and returns how many went, so the index juggling can go.

The returned count matters because UsedServerId gains one entry for each removed server, not one for each request. With IDs A, B, B, C and ServerName B, the current loop leaves A, C and appends "B;B;". Under the new lines RemoveAll returns 2, the list is A, C, and a short loop appends "B;" twice. Appending once would look tidier, but that string is part of the settings that are assigned back, so I keep its contents exactly as they come out today.

A delete for an ID that is not in the list, say Z, currently removes nothing, appends nothing and still assigns the option back. RemoveAll returns 0 there, the append loop does not run, and the assignment happens all the same. It is tempting to route delete through the lookup so that a stale ID raises the same error as show, but that would be a new outcome for existing requests. It deserves its own decision, so delete shares only the comparison and not the throw.

There is one narrow difference in sequencing. The present loop appends to UsedServerId while it is still scanning, whereas the new code finishes scanning first. That could only be noticed if the comparison itself failed midway, for example on a null entry in the list, and in that case neither version reaches the assignment back. A null entry is probably never there, so I accept this.

In the table model, use of a proxy, automatic download and authorization each take an if/else whose branches repeat the whole row call and differ only in the final text. Adding another flag means copying such a block and changing the label in two places. One small helper can take the label, the flag and the two texts, with a Yes/No variant on top of it for the proxy and download rows, which share the same pair of words. Authorization uses Text_Used and Text_Unused, so it calls the general helper directly.

For a server with UseProxy true, AutoDownload false and Authorize false, the present branches yield Yes, No, Unused and then an empty user name. The new calls pick the same texts in the same order. The helper does receive both texts as arguments, so both resource strings are read where only one was before; that is a cheap lookup and has no bearing on the row.

I treat the user name row differently. It is not really a flag: it shows data when authorization is on and an empty value otherwise. Passing package.User into the flag helper would read it even when authorization is off. A conditional expression inside the row call keeps that read behind the check, and the comment explaining why the row is always present stays with it. The result is still four rows after ID, address and port.

I considered going further and driving the table from a list of label and accessor pairs. For seven fixed rows that would add machinery and hide the order, which is currently obvious from the sequence of calls. Plain calls with a helper keep the order visible and are enough. I also leave the breadcrumb preparation alone, because it is straight-line code that happens once.

Since nothing should change outwardly, tests should pin down today's results. For show that means the first of two entries with the same ID, a name differing only in case, and the error text for an unknown name. For delete it means the A, B, B, C case with its remaining order and its two appended IDs, plus an unknown ID that leaves both list and record alone. For the table it means every flag in both states, and the user name row being present but empty when authorization is off even if the server has a user set.

@@ -33,6 +33,16 @@
         /// </summary>
         private Hashtable dataSerializer = new Hashtable();
 
+        /// <summary>
+        /// The session's download settings. Every read asks the API again, and edits to the
+        /// returned object are saved by assigning it back.
+        /// </summary>
+        private DownloadSettingInfo SessionDownloadOption
+        {
+            get { return DpmAPIManager.GetAPI(Session.SessionID).DpmSetting.DownloadOption; }
+            set { DpmAPIManager.GetAPI(Session.SessionID).DpmSetting.DownloadOption = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             logger.InfoFormat("Enter : {0}.Page_Load", this.GetType().Name);
@@ -55,24 +65,9 @@
         private void Initialize()
         {
             logger.DebugFormat("Enter : {0}.Execute", this.GetType().Name);
-            DownloadSettingInfo dinfo = DpmAPIManager.GetAPI(Session.SessionID).DpmSetting.DownloadOption;
-            PackageServer pinfo = null;
+            DownloadSettingInfo dinfo = SessionDownloadOption;
             string ServerName = Request["ServerName"];
-            // Ordinal string equality is used, so case must match; the first match wins.
-            foreach (PackageServer info in dinfo.PackageServerList)
-            {
-                if (info.ServerID == ServerName)
-                {
-                    pinfo = info;
-                    break;
-                }
-            }
-                // A missing or stale ServerName ends the request with a localized error that
-                // includes the name.
-                if (pinfo == null)
-                {
-                    throw new InternalOperationException(string.Format((string)GetLocalResourceObject("Msg_PackageWebServerNotExist"), ServerName));
-                }
+            PackageServer pinfo = FindServer(dinfo, ServerName);
             string node_text = ServerName;
             string parent_text = Resources.Message.DPM.Global.Title_DownLoadSetting;
             // The breadcrumb's parent entry reopens the download setting view for the same node
@@ -103,31 +98,51 @@
             logger.DebugFormat("Exit  : {0}.Execute", this.GetType().Name);
         }
 
+        /// <summary>
+        /// Returns the first server with the given ID. A missing or stale ID ends the request with
+        /// a localized error that includes the name.
+        /// </summary>
+        private PackageServer FindServer(DownloadSettingInfo dinfo, string serverName)
+        {
+            foreach (PackageServer info in dinfo.PackageServerList)
+            {
+                if (HasServerID(info, serverName))
+                {
+                    return info;
+                }
+            }
+            throw new InternalOperationException(string.Format((string)GetLocalResourceObject("Msg_PackageWebServerNotExist"), serverName));
+        }
+
+        /// <summary>
+        /// The matching rule for both show and delete: ordinal string equality, so case must match.
+        /// </summary>
+        private static bool HasServerID(PackageServer info, string serverName)
+        {
+            return info.ServerID == serverName;
+        }
+
         private void DeleteServer()
         {
             logger.DebugFormat("Enter : {0}.DeleteServer", this.GetType().Name);
-            DownloadSettingInfo dinfo = DpmAPIManager.GetAPI(Session.SessionID).DpmSetting.DownloadOption;
+            DownloadSettingInfo dinfo = SessionDownloadOption;
             // Removals work on this new list, so the array held by the setting is unchanged until
             // it is replaced below.
             List<PackageServer> packageServerInfo = new List<PackageServer>();
             packageServerInfo.AddRange(dinfo.PackageServerList);
             string serverName = Request["ServerName"];
-            // Removes every entry with the ID, not just the first. Example: IDs [A, B, B, C] and
-            // ServerName B: at i=1 B is removed, giving [A, B, C]; i steps back to 0, then 1
-            // again, and the second B is removed, giving [A, C] and appending "B;B;".
-            for (int i = 0; i < packageServerInfo.Count; i++)
+            // Removes every entry with the ID, not just the first, and records the ID once per
+            // removed entry. Example: IDs [A, B, B, C] and ServerName B leave [A, C] and append
+            // "B;B;".
+            int removedCount = packageServerInfo.RemoveAll(info => HasServerID(info, serverName));
+            for (int i = 0; i < removedCount; i++)
             {
-                if (serverName == packageServerInfo[i].ServerID)
-                {
-                    packageServerInfo.Remove(packageServerInfo[i]);
-                    dinfo.UsedServerId += serverName + ";"; 
-                    i--;
-                }
+                dinfo.UsedServerId += serverName + ";";
             }
             // The edits take effect only when the whole download option is assigned back to the
             // session's setting.
             dinfo.PackageServerList = packageServerInfo.ToArray();
-            DpmAPIManager.GetAPI(Session.SessionID).DpmSetting.DownloadOption = dinfo;            
+            SessionDownloadOption = dinfo;
             logger.DebugFormat("Exit  : {0}.DeleteServer", this.GetType().Name);
         }
 
@@ -154,37 +169,29 @@
                 rows.Add(DPMUtility.CreateKeyValueTableRow(Resources.Messages.Text_ServerID, package.ServerID));
                 rows.Add(DPMUtility.CreateKeyValueTableRow(Resources.Messages.Text_Address, package.ServerURL));
                 rows.Add(DPMUtility.CreateKeyValueTableRow(Resources.Messages.Text_Port, package.Port.ToString()));
-                if (package.UseProxy){
-                    rows.Add(DPMUtility.CreateKeyValueTableRow(Resources.Messages.Text_UseProxy, Resources.Messages.Text_Yes));
-                }
-                else{
-                    rows.Add(DPMUtility.CreateKeyValueTableRow(Resources.Messages.Text_UseProxy, Resources.Messages.Text_NO));
-                }
-                if (package.AutoDownload){
-                    rows.Add(DPMUtility.CreateKeyValueTableRow(Resources.Messages.Text_AutoDownloadObject, Resources.Messages.Text_Yes));
-                }
-                else{
-                    rows.Add(DPMUtility.CreateKeyValueTableRow(Resources.Messages.Text_AutoDownloadObject, Resources.Messages.Text_NO));
-                }
-                if (package.Authorize)
-                {
-                    rows.Add(DPMUtility.CreateKeyValueTableRow(Resources.Messages.Text_UserAuthorize , Resources.Messages.Text_Used));
-                }
-                else
-                {
-                    rows.Add(DPMUtility.CreateKeyValueTableRow(Resources.Messages.Text_UserAuthorize, Resources.Messages.Text_Unused));
-                }
+                rows.Add(CreateYesNoRow(Resources.Messages.Text_UseProxy, package.UseProxy));
+                rows.Add(CreateYesNoRow(Resources.Messages.Text_AutoDownloadObject, package.AutoDownload));
+                rows.Add(CreateFlagRow(Resources.Messages.Text_UserAuthorize, package.Authorize, Resources.Messages.Text_Used, Resources.Messages.Text_Unused));
                 // The user name is shown only when authorization is on; otherwise the row is kept
                 // with an empty value, so the row count never changes.
-                if (package.Authorize)
-                {
-                    rows.Add(DPMUtility.CreateKeyValueTableRow(Resources.Messages.Text_UserName, package.User));
-                }
-                else
-                {
-                    rows.Add(DPMUtility.CreateKeyValueTableRow(Resources.Messages.Text_UserName, ""));
-                }
+                rows.Add(DPMUtility.CreateKeyValueTableRow(Resources.Messages.Text_UserName, package.Authorize ? package.User : ""));
                 return rows.ToArray();
+            }
+
+            /// <summary>
+            /// Creates a row that shows a flag as the localized Yes or No.
+            /// </summary>
+            private static SSCTableRow CreateYesNoRow(string label, bool flag)
+            {
+                return CreateFlagRow(label, flag, Resources.Messages.Text_Yes, Resources.Messages.Text_NO);
+            }
+
+            /// <summary>
+            /// Creates a row that shows onText when the flag is set and offText when it is not.
+            /// </summary>
+            private static SSCTableRow CreateFlagRow(string label, bool flag, string onText, string offText)
+            {
+                return DPMUtility.CreateKeyValueTableRow(label, flag ? onText : offText);
             }
         }
     }
